The ten collection properties of GAART are listed twice: once where they are declared and again in the parameterless constructor, which assigns each one an empty HashSet. The two-argument constructor gets its collections only because it chains to that constructor. Adding a collection means editing both lists. A constructor that forgets to chain would leave every collection null. Each collection should get its empty set in one place, next to its declaration. Every constructor should then produce non-null collections on its own, with no change in what callers or the data context observe.

Right now the parameterless constructor of GAART does one thing. It assigns a fresh HashSet to each of the ten ICollection properties, from GAARTCLASIs through GAALMs. The two-argument constructor reaches the same state only through `: this()` and then sets Empgrupo_cod and Cod. The header comment says this outright. The promise that objects start with empty, non-null collections depends on that chain.

The weakness is duplication with a hidden coupling. Every collection name and element type appears twice: as an auto-property and as an assignment in the constructor body. A maintainer who adds an eleventh navigation collection has to remember the constructor as well. If they forget, the new property silently starts as null, and the first Add on it throws. A future constructor that leaves out `: this()` would also give ten null collections, and nothing at the declaration site warns about it.

I want to move the empty-set initialization onto the properties themselves, as auto-property initializers (`{ get; set; } = new HashSet<...>();`). C# runs property initializers before any constructor body, whichever constructor is chosen. So the guarantee no longer depends on chaining, and each collection's type and starting value sit on one line.

One alternative is a private helper that both constructors call. That still keeps a second list of names apart from the declarations, so it fixes nothing. Another is to drop the explicit parameterless constructor. But the class declares a two-argument constructor, so C# would then stop providing the parameterless one. Object-initializer creation such as `new GAART { Empgrupo_cod = "G1", Cod = "P2", Descrip = "Tuerca", Ggclipr_def = 8 }` needs it, and so does the data context when it materializes rows. I therefore keep `public GAART()` with an empty body. The two-argument constructor no longer needs `: this()`, since the parameterless one does nothing now, so I drop the chain rather than leave a call that suggests it still matters.

Nothing a caller can see changes. Under the present lines, `new GAART { Empgrupo_cod = "G1", Cod = "P2", Descrip = "Tuerca", Ggclipr_def = 8 }` gives GACODBARs as an empty HashSet with Count 0 and Ggclipr_def equal to 8. Under the new lines it gives exactly the same, because the initializer creates the set before the object initializer assigns the scalars. `new GAART("G1", "P1")` today gives Empgrupo_cod "G1", Cod "P1", and ten empty sets through the chained constructor. Afterwards it gives the same values, with the sets coming from the property initializers. If a caller assigns a collection in an object initializer, that assignment still runs after construction and still replaces the default, as it does now.

For the data context, the entity is probably materialized through the parameterless constructor, and the virtual navigations may be proxied. Property initializers run in both cases, including inside a derived proxy's base constructor call. Relationship fixup therefore still finds an existing empty collection to add into. The configuration class maps the table and probably the navigations. Neither depends on where the sets are created, so it needs no change.

Two comments have to follow the change. The file header describes the constructor chain and must instead say that the collections are initialized where they are declared, and that the two-argument constructor only sets Empgrupo_cod and Cod. The summary above the collection properties stays true: the setters are still public, and a caller can still null a set after construction. I add a sentence saying that the initializers fix only the starting value, so a reader does not think the declaration protects against later nulls. The separate remark about GAALM versus GAALMs is untouched and still accurate.

A test should pin down the invariant rather than the mechanism. For both constructors and for object-initializer creation, it should check that all ten collections are non-null, empty, and distinct instances per object. Two GAART objects must not share a set, since with `new` in each initializer they do not. It should also check that `new GAART("G1", "P1")` reports Empgrupo_cod "G1" and Cod "P1" while Descrip and Ggclipr_def stay null.

@@ -1,8 +1,8 @@
 /*
- * Data class with five single references and ten collections. The default constructor gives each
- * collection a new empty HashSet, and the two-argument constructor chains to it before setting
- * Empgrupo_cod and Cod. Objects from either constructor therefore start with empty, non-null
- * collections and null scalars.
+ * Data class with five single references and ten collections. Each collection property is
+ * initialized to a new empty HashSet where it is declared, so every constructor gets them without
+ * chaining, and the two-argument constructor only sets Empgrupo_cod and Cod. Objects from either
+ * constructor therefore start with empty, non-null collections and null scalars.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,9 @@
     {
         public GAART()
         {
-            GAARTCLASIs = new HashSet<GAARTCLASI>();
-            GACODBARs = new HashSet<GACODBAR>();
-            GGALBLINs = new HashSet<GGALBLIN>();
-            GGPEDLINs = new HashSet<GGPEDLIN>();
-            GGOFELINs = new HashSet<GGOFELIN>();
-            GPOFs = new HashSet<GPOF>();
-            GPFASESs = new HashSet<GPFASES>();
-            GAESTRUREVs = new HashSet<GAESTRUREV>();
-            GPARTFASESs = new HashSet<GPARTFASES>();
-            GAALMs = new HashSet<GAALM>();
         }
 
-        public GAART(string p_empgrupo_cod, string p_cod) : this()
+        public GAART(string p_empgrupo_cod, string p_cod)
         {
             this.Empgrupo_cod = p_empgrupo_cod;
             this.Cod = p_cod;
@@ -87,16 +77,17 @@
         /// <summary>
         /// The collection setters are public, so a caller can replace a whole set or set it to null
         /// after construction; a later Add on a null set throws NullReferenceException.
+        /// The initializers below only fix the starting value of each set.
         /// </summary>
-        public virtual ICollection<GAARTCLASI> GAARTCLASIs { get; set; }
-        public virtual ICollection<GACODBAR> GACODBARs { get; set; }
-        public virtual ICollection<GGALBLIN> GGALBLINs { get; set; }
-        public virtual ICollection<GGPEDLIN> GGPEDLINs { get; set; }
-        public virtual ICollection<GGOFELIN> GGOFELINs { get; set; }
-        public virtual ICollection<GPOF> GPOFs { get; set; }
-        public virtual ICollection<GPFASES> GPFASESs { get; set; }
-        public virtual ICollection<GAESTRUREV> GAESTRUREVs { get; set; }
-        public virtual ICollection<GPARTFASES> GPARTFASESs { get; set; }
-        public virtual ICollection<GAALM> GAALMs { get; set; }
+        public virtual ICollection<GAARTCLASI> GAARTCLASIs { get; set; } = new HashSet<GAARTCLASI>();
+        public virtual ICollection<GACODBAR> GACODBARs { get; set; } = new HashSet<GACODBAR>();
+        public virtual ICollection<GGALBLIN> GGALBLINs { get; set; } = new HashSet<GGALBLIN>();
+        public virtual ICollection<GGPEDLIN> GGPEDLINs { get; set; } = new HashSet<GGPEDLIN>();
+        public virtual ICollection<GGOFELIN> GGOFELINs { get; set; } = new HashSet<GGOFELIN>();
+        public virtual ICollection<GPOF> GPOFs { get; set; } = new HashSet<GPOF>();
+        public virtual ICollection<GPFASES> GPFASESs { get; set; } = new HashSet<GPFASES>();
+        public virtual ICollection<GAESTRUREV> GAESTRUREVs { get; set; } = new HashSet<GAESTRUREV>();
+        public virtual ICollection<GPARTFASES> GPARTFASESs { get; set; } = new HashSet<GPARTFASES>();
+        public virtual ICollection<GAALM> GAALMs { get; set; } = new HashSet<GAALM>();
     }
 }
